The display name of a drive cannot be relied on. For a drive that is not ready, such as an optical drive with no disc, asking for it throws, so one empty drive can upset whatever is showing the drives. On Linux a mount point is shown twice over, so the root comes out as "/(/)".

The display name should always be obtainable. When the label cannot be read, or only repeats the drive name, show just the name in parentheses, as in "(D:\)" or "(/)". Drives with a real label, and unlabelled ones, must look as they do today.

NameWithoutExtension builds the display name by joining info.VolumeLabel, an opening parenthesis, info.Name and a closing parenthesis. The name part is safe, because DriveInfo keeps it from construction. The label part is not: VolumeLabel goes to the drive at that moment, and on Windows it throws when there is no medium. The comment above the property even admits that a drive that is not ready causes an exception. A getter that only supplies text for a button or a list row is a bad place for that surprise.

The second fault comes from the same expression. On Linux the runtime has no separate volume label to offer, and VolumeLabel gives back the mount point, which is also what info.Name holds. For "/" the present line therefore yields "/(/)", and for "/home" it yields "/home(/home)". Nothing throws, but the part in front of the parentheses carries no information. The class comment names Linux mount points as something this class represents, so this is a supported case and not an accident.

Both faults reduce to one question: is there a label worth showing? If there is not, the label part should be empty and the rest of the expression can stay as it is. That gives "(D:\)" for an empty optical drive and "(/)" for the Linux root. The main window already composes "(" + drive.Name + ")" itself for a drive whose name starts with "A:", so this form is familiar in the program and I do not need to invent new wording.

I considered showing a bare "/" when the label repeats the name, since it is a little shorter. It would add a second format to the property, and drives without a usable label would then look different depending on why the label is missing. One rule, with parentheses always present, is easier to explain and to test. It also matches an unlabelled Windows volume, where VolumeLabel is an empty string and the result is already "(C:\)".

The obvious guard for the exception is to ask IsReady first and read the label only if it says yes. I do not want to rest on that. A disc can be ejected between the two calls, so the exception would still have to be handled, and the drive would be probed twice. There may also be volumes whose root is not accessible although their label is readable, and those would lose a label they show today. Attempting the read and handling its failure covers all of these with a single access.

The handling should stay narrow. IOException covers a drive that is not ready, and DriveNotFoundException derives from it, so a drive that has vanished is covered as well. UnauthorizedAccessException and SecurityException are the other two failures documented for VolumeLabel, and they mean the label may not be read. The last one lives in System.Security, hence the extra using. Anything else would point to a programming error and should still surface, so I will not catch Exception.

For the repeated name I compare the label with info.Name ordinally, without testing for the operating system. The condition I care about is that the two texts are equal, and checking exactly that keeps platform knowledge out of the code. On Windows a drive name has the shape "C:\", and a volume label cannot contain a colon or a backslash, so a genuine label is never mistaken for a repetition. A label that merely resembles the name, such as "C", is still shown, as "C(C:\)".

Working through the values: an empty drive "D:\" throws an IOException today and gives "(D:\)" afterwards. The Linux root gives "/(/)" today and "(/)" afterwards. A volume "C:\" labelled "Data" gives "Data(C:\)" both before and after, because the read succeeds, the label differs from the name, and it is passed through untouched. An unlabelled "C:\" gives "(C:\)" in both cases.

Nothing is remembered between calls. If a disc is inserted after the name was first asked for, the next request reads its label and shows it, so Refresh can remain empty. I want its comment to say that this includes the label, since a fallback text might otherwise look like a stored state. The property's own comment has to change because its statement about throwing becomes false, and the class and constructor comments are natural places to state that a drive which is not ready is acceptable here.

One consequence needs checking on the calling side. The main window assigns drive.NameWithoutExtension to a button title, and code around that assignment probably handles the exception today, perhaps by using another title or by leaving the drive out. After this change that path no longer runs for a missing medium, and the drive appears as "(D:\)". That is the wanted outcome, and any handler left there does no harm, but it is worth a look when the toolbar is next touched.

A test can pin the Linux case directly, since a Drive over new DriveInfo("/") needs no special hardware: NameWithoutExtension should be exactly "(/)". A mount path that does not exist should also yield its name in parentheses there. The case of a missing medium depends on a Windows machine with an empty drive, so a test for it should pick a drive whose IsReady is false and be skipped if none is present. For a labelled volume the assertion is that the result still equals the label followed by the name in parentheses.

@@ -1,17 +1,20 @@
 using System;
 using System.IO;
+using System.Security;
 using SCFiler2.ItemInterface;
 
 namespace SCFiler2.FileSystem
 {
     /// <summary>
-    /// ドライブ（Linux ではマウントポイント）を表すクラス
+    /// ドライブ（Linux ではマウントポイント）を表すクラス。
+    /// 準備のできていないドライブでも、表示名は例外なしに取得できる。
     /// </summary>
     public class Drive : FilerItem
     {
         public Drive(DriveInfo info)
         {
             // Nothing is read here, so a drive that is not ready does not throw.
+            // The label is read only when the display name is asked for.
             this.info = info;
         }
 
@@ -29,11 +32,12 @@
         }
 
         /// <summary>
-        /// ドライブツールバーの表示名（"ラベル(C:\)"）。準備のできていないドライブでは例外になる。
+        /// ドライブツールバーの表示名（"ラベル(C:\)"）。
+        /// ラベルが読めないドライブや、ラベルがドライブ名と同じ場合は "(C:\)" のように名前だけになる。
         /// </summary>
         public override string NameWithoutExtension
         {
-            get { return info.VolumeLabel + "(" + info.Name + ")"; }
+            get { return ReadVolumeLabel() + "(" + info.Name + ")"; }
         }
 
         public override String Name
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// DriveInfo reads the drive on each call, so there is nothing to refresh.
+        /// This includes the label: a disc inserted later shows up in the next display name.
         /// </summary>
         public override void Refresh()
         {
@@ -93,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the volume label for the display name.
+        /// Returns "" when there is no label worth showing: the drive is not ready,
+        /// the label may not be read, or it only repeats the drive name.
+        /// </summary>
+        private String ReadVolumeLabel()
+        {
+            String label;
+            try
+            {
+                // Not guarded by IsReady: the medium can be removed between the two calls.
+                label = info.VolumeLabel;
+            }
+            catch (IOException)
+            {
+                // There is no medium in the drive, or the drive itself is gone.
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            catch (SecurityException)
+            {
+                return "";
+            }
+
+            if (IsDriveName(label))
+            {
+                return "";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Tells whether the label is just the drive name again.
+        /// On Linux the label of a mount point is the mount point itself.
+        /// </summary>
+        private bool IsDriveName(String label)
+        {
+            return String.Equals(label, info.Name, StringComparison.Ordinal);
+        }
+
         private DriveInfo info;
     }
 }
